Opening a data component's table from the property grid handles failures badly. If the table cannot be read, the exception escapes the editor, although the editor is meant to always hand back the object it was given. Once the grid is open, a data error brings up the grid's stock developer dialog, and a cell that cannot be drawn brings it up again on each repaint. Users should instead get a short message with the reason and, where known, the column and row. Rejected input should be reported every time, and drawing problems only once per column while the dialog is open.

The editor binds the grid with a bare assignment of table.GetView() to grid.DataSource, then shows the form through the editor service. Two kinds of failure have no treatment there. The first is an exception while the view is fetched or bound, which passes straight out of EditValue. The second is anything the grid raises through its DataError event once the dialog is up, because nothing subscribes to that event.

The first one breaks a promise the file makes about itself: its opening comment says the editor always returns the object it was given. When GetView throws, nothing is returned, and what the user sees depends on how the host treats an exception from an editor. I can't tell from here what implementations of GetView throw, so I catch Exception at this point. That is broad, but this is the edge between data code and the user interface, the body of the try is a single statement, and the only sensible reaction is to say why the table did not open and return the value.

The second one is about what DataGridView does when left alone. Without a DataError handler it opens its default dialog, which prints the whole exception, stack trace included, and advises the reader to handle the DataError event. That is advice for a programmer, shown to someone who typed a bad number. Drawing errors are worse: a binary column that the grid treats as images, holding bytes that are no image, fails whenever the cell is painted, and closing the dialog causes another paint, so the dialog can keep returning.

So the handler has to tell the two situations apart. The event arguments carry a Context, and the Display and PreferredSize flags mark errors that come from drawing or measuring cells. For those I remember the column index and stay quiet after the first report. The index goes into the list before the message box opens, because the box itself can trigger a repaint and re-enter the handler. Every other error, rejected input above all, is reported each time, since the user has just done something and needs an answer. A single flag for the whole dialog would be simpler, but it would hide a second faulty column behind the first.

Take a component whose class is named Limits and whose GetView throws an InvalidOperationException with the message "Table is locked". At present that exception leaves EditValue and no value comes back. With the change a box titled Limits says "The table could not be opened: Table is locked", and the same object is returned. Or take "abc" typed into an integer column headed Low, in the third row. At present the stock dialog appears with the full exception text; afterwards the box reads Column "Low", row 3, followed by the exception's own message.

Some data errors are not tied to a cell, so the column or row index can be negative. Looking up a header with such an index would throw inside the error handler, so in that case the text is only the reason. The exception in the arguments may also be null, and then a plain sentence says that the value is not valid. Row numbers are shown counting from one, because that is how a person counts rows on screen.

I leave Cancel and ThrowException on the arguments untouched. The grid therefore decides about keeping the user in the cell as it does today; only the wording and the repetition change. TmDataComponent names this editor in its Editor attribute, so the class name and the public overrides stay as they are, and the new helper is private.

A test should pin down that EditValue returns the same reference when GetView throws and that ShowDialog is never called on the editor service. Message boxes make that awkward to automate, so the wording, the negative indexes, the null exception and the once-per-column rule probably need a check by hand with a small table that has one integer column and one column of invalid image bytes.

@@ -2,9 +2,11 @@
  * Property-grid support for data components. The converter shows a component as its class name and
  * row count and still expands into its properties. The editor opens a component's table view in a
  * modal grid dialog with some columns hidden. The editor always returns the object it was given,
- * never a replacement.
+ * never a replacement. A table that cannot be opened, and data errors inside the grid, are reported
+ * to the user in a short message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -43,6 +45,17 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Gives the reason for a grid data error, led by the column and row when the error has a cell.
+        private static string DescribeDataError(DataGridView grid, DataGridViewDataErrorEventArgs e)
+        {
+            string reason = e.Exception == null ? "The value is not valid." : e.Exception.Message;
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return reason;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "Column \"{0}\", row {1}: {2}", grid.Columns[e.ColumnIndex].HeaderText, e.RowIndex + 1, reason);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ITmDataTableView table = value as ITmDataTableView;
@@ -58,7 +71,16 @@
             {
                 form.Text = value.GetType().Name;
                 grid.Dock = DockStyle.Fill;
-                grid.DataSource = table.GetView();
+                try
+                {
+                    grid.DataSource = table.GetView();
+                }
+                catch (Exception ex)
+                {
+                    // The value still goes back unchanged, so the user only learns why no dialog opened.
+                    MessageBox.Show("The table could not be opened: " + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return value;
+                }
                 form.Controls.Add(grid);
                 // Hiding waits for DataBindingComplete because the grid has no generated columns
                 // until binding finishes. Names with no matching column are skipped, and each name
@@ -70,6 +92,20 @@
                         if (grid.Columns.Contains((string)name)) grid.Columns[(string)name].Visible = false;
                     }
                 };
+                // Without a handler the grid shows its own dialog with the full exception text, and
+                // shows it again on every repaint of a cell it cannot draw. Drawing errors are
+                // reported once per column, all others each time. The column is noted before the
+                // message opens because the message itself can cause a repaint.
+                List<int> reportedColumns = new List<int>();
+                grid.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e)
+                {
+                    if ((e.Context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0)
+                    {
+                        if (reportedColumns.Contains(e.ColumnIndex)) return;
+                        reportedColumns.Add(e.ColumnIndex);
+                    }
+                    MessageBox.Show(grid, DescribeDataError(grid, e), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                };
                 editorService.ShowDialog(form);
             }
             return value;
